The voucher comparison workbook always lists every detail row, including the ones where both versions hold the same thing. On a long voucher the few real changes are hard to find, because the reader has to scroll through everything looking for red text.

Callers should be able to ask for a workbook with only the rows that differ, still under their group headings. Such a sheet should say that it is shortened, and say so plainly when no detail row differs. Without two versions to compare, the full list should still appear. Existing callers must get the same workbook as today.

The detail part of the sheet comes from a loop over `dtLog.Rows` that starts at row 10 and writes every row. The comparison of the two version columns happens inside that loop, but its only effect is a red font in column D. The information about what changed is therefore already there, yet it never influences which rows are written. For a sheet titled "Differences Between Version Wise" that is an awkward gap: the longer the voucher, the more the differences drown.

I want this to be a choice, not a new default, since the full listing is also useful as a record of both versions. A public boolean property, `DifferencesOnly`, fits best. It starts out false, and the constructor keeps its signature, so code that builds the handler today compiles and behaves as before. An extra constructor argument would also work, but the constructor already takes five positional values, and a bare `true` at the end of such a call tells the reader very little.

The simplest filter would be a `continue` in the loop whenever the version columns match. I reject it for two reasons. A row of type "G" gets the grey fill and appears to be a group heading, and its two values are probably equal or blank, so a plain skip would strip the headings and leave changed rows without context. The `continue` would also test only the values, so a row whose labels `p1` and `p2` differ while its amounts happen to match would silently disappear. In a shortened report, hiding a real difference is worse than showing one row too many.

So I select the rows first, in a separate `GetExportRows`, and let the existing loop write whatever it returns. A row is left out only when its value and its label both agree between the versions. The method remembers the latest "G" row and adds it just before the first kept row beneath it. A new "G" row replaces the remembered one, so a group with no changes loses its heading too. If the heading itself differs it is added once, as an ordinary kept row, and the reference check against the current row prevents a duplicate.

Take versions 3 and 5 and three rows with matching labels: a "G" row with blank values, a row with "100" and "120", and a row with "4" and "4". Today they occupy rows 10, 11 and 12, with red text only in D11. With the option on, the heading lands in row 10 and the 100/120 row in row 11, still red in D, and the 4/4 row is gone. With the option off, all three are returned in table order and the placement is what it is now.

Filtering needs two real versions. The red marking already requires `minVersion` and `maxVersion` to be above zero, so I apply the same condition through `HideUnchangedRows`. With a base version of 0, the option has no effect and every row is listed. The value comparison moves into `IsValueChanged`, which both the marking and the selection use, so the two cannot drift apart over what counts as a changed value.

A shortened sheet must not pass for a complete one, so the title gains " (Changed Rows Only)" while filtering is active. If the table has rows but none survive, A10 reads "No differences in the detail rows". That wording is limited to detail rows because the upper part of the sheet can still differ. An empty table gets no message, as today. The summary at the top of the file says one row is written for each table row, so it needs mending.

A test should pin the three-row example in both modes, two consecutive groups where only the second has a change, a differing heading, equal values under different labels, the all-equal table, and a base version of 0. One point still has to be checked with real data: rows of type "B" are treated as ordinary rows, so if they serve as subheadings with equal values, they are dropped.

@@ -2,7 +2,8 @@
  * Writes a comparison of two versions of one voucher into a new Excel workbook and then opens it.
  * Export deletes any file already at the target path and creates one sheet. FillHeaders draws rows
  * 1 to 9 from the dictionary entries for the two versions, and FillData writes one row for each
- * DataTable row from row 10 down. Export then autofits the columns, saves and launches the file.
+ * DataTable row from row 10 down, or only the differing rows when DifferencesOnly is set. Export
+ * then autofits the columns, saves and launches the file.
  * The base version fills columns A and B and the compared version fills columns C and D, with text
  * in D turned red where it differs from the base.
  */
@@ -42,6 +43,17 @@
         private DataTable dtLog;
         private string filePath = "";
 
+        /// <summary>
+        /// Set before Export to leave out detail rows that are the same in both versions. It has
+        /// no effect unless both version numbers are above zero.
+        /// </summary>
+        public bool DifferencesOnly { get; set; }
+
+        private bool HideUnchangedRows
+        {
+            get { return DifferencesOnly && minVersion > 0 && maxVersion > 0; }
+        }
+
         public ExcelExportHandler(DataTable _dtLog, int _maxVersion, int _minVersion, Dictionary<int, VoucherModel> _dictLog, string _filePath)
         {
             maxVersion = _maxVersion;
@@ -82,7 +94,7 @@
             // Rows 1 and 2 are merged bands across the four columns. FillData depends on this
             // method using rows 1 to 9 and starts at row 10.
             ws.Cells["A1:D1"].Merge = true;
-            ws.Cells["A1:D1"].Value = "Differences Between Version Wise";
+            ws.Cells["A1:D1"].Value = "Differences Between Version Wise" + (HideUnchangedRows ? " (Changed Rows Only)" : "");
             ApplyCellStyle(ws.Cells["A1:D1"], "Verdana", 14, true, ExcelHorizontalAlignment.Center, Color.FromArgb(244, 176, 132), Color.Black);
 
             ws.Cells["A2:B2"].Merge = true;
@@ -157,12 +169,53 @@
             ws.Cells["D9"].Value = "Value";
         }
 
+        private bool IsValueChanged(DataRow row)
+        {
+            return Convert.ToString(row[minVersion.ToString()]) != Convert.ToString(row[maxVersion.ToString()]);
+        }
+
+        /// <summary>
+        /// Detail rows to write, in table order. When unchanged rows are hidden, a G row is kept
+        /// only if it differs itself or a differing row follows it before the next G row.
+        /// </summary>
+        private List<DataRow> GetExportRows()
+        {
+            List<DataRow> exportRows = new List<DataRow>();
+            DataRow groupRow = null;
+
+            foreach (DataRow row in dtLog.Rows)
+            {
+                if (Convert.ToString(row["rowType"]) == "G")
+                {
+                    groupRow = row;
+                }
+
+                // Labels count as well, so a row is hidden only when both halves of it agree.
+                if (!HideUnchangedRows || IsValueChanged(row) || Convert.ToString(row["p1"]) != Convert.ToString(row["p2"]))
+                {
+                    if (groupRow != null && groupRow != row)
+                    {
+                        exportRows.Add(groupRow);
+                    }
+                    groupRow = null;
+                    exportRows.Add(row);
+                }
+            }
+            return exportRows;
+        }
+
         private void FillData(ExcelWorksheet ws)
         {
             // Detail rows begin directly under the caption row.
             int rowCount = 10;
-
-            foreach (DataRow row in dtLog.Rows)
+            List<DataRow> exportRows = GetExportRows();
+
+            if (exportRows.Count == 0 && dtLog.Rows.Count > 0)
+            {
+                ws.Cells["A" + rowCount.ToString()].Value = "No differences in the detail rows";
+            }
+
+            foreach (DataRow row in exportRows)
             {
                 // rowType picks the row style. G gets bold 12 point on a light grey fill, B gets
                 // bold 11.25 point and F gets bold 12 point, both without a fill. Any other value
@@ -187,7 +240,7 @@
                 // Only column D is marked, by comparing the string forms of the two version
                 // columns. With versions 3 and 5, a row holding "100" in column "3" and "120" in
                 // column "5" gets red text in D.
-                if (minVersion > 0 && maxVersion > 0 && Convert.ToString(row[minVersion.ToString()]) != Convert.ToString(row[maxVersion.ToString()]))
+                if (minVersion > 0 && maxVersion > 0 && IsValueChanged(row))
                 {
                     ws.Cells["D" + rowCount.ToString()].Style.Font.Color.SetColor(Color.Red);
                 }
